On the technology level step, the side cards, the selected level and what continue applies can drift apart. Picking levels in quick succession can leave a side storing an earlier pick, and continue can run before the lookup for the latest pick is done. A card can also announce an update for a side that has no product at that level, and it names the picked product's family rather than the side's own. Cards and stored products must always follow the latest pick, continue must wait for it, and a side that cannot follow must say that nothing changes and show its current family.

The screen makes a promise on each side card, and continue is supposed to keep it. In the present code these two things are produced at different moments. In the branch for a differing price point, the card is built from `selectedProduct` and added to the container first. Only then is `GetChangedPricePointProduct` awaited and its result handed to `SetSelectedProduct`. Between those steps the card already shows the new level while the stored product is still the one from before.

The first consequence is an ordering problem. `UpdateProductSideCards` handles the binaural case by awaiting itself for the right ear and then for the left, and nothing checks whether a newer pick has arrived in the meantime. Every call runs to its end, so whichever lookup finishes last decides what is stored.

Take both ears at price point 3, with a pick of 5 followed quickly by 7, and suppose the lookup for 5 is the slow one. The call for 7 shows and stores 7 on both sides. Then the call for 5 resumes, stores its product for the right ear under a card that says 7, and goes on to the left ear, where it clears the card and draws and stores 5. The selector says 7, the right card says 7, and continue pushes 5 to both ears.

The second consequence sits in the same branch. Its condition only asks whether the price points differ, and the comment above the lookup admits that it can come back null when the side has no variant at that level. With a current product at 3, a pick of 5 and no variant at 5, the card says an update is needed and names a target family, yet null is stored and `OnContinue` skips the side. Nothing tells the user that the announced update will not happen.

The third is the name on the card. The target line prints `selectedProduct.FamilyName`, which belongs to the product behind the selector item. What continue applies is the side's own variant at that price point. The two names probably agree most of the time, but the card should name the product that is really applied, and that product is only known after the lookup.

All three have one cause: the card is drawn before the answer is known. So I resolve first and draw afterwards. `UpdateProductSideCards` now takes only the picked product, numbers the update and starts `ShowSideCardsForSelection`. That method awaits the target for the right ear and then the left, and touches the screen only when both are there. Clearing, drawing and storing then happen in `UpdateProductSideCard`, which contains no await, so a card and its stored product cannot be separated.

The number handles overlapping picks. Each update remembers the value it started with and returns without drawing if `_SideCardsUpdateNumber` has moved on. In the example, the initial pick has already taken 1, so the update for 5 carries a later number and the one for 7 the number after that. When the slow lookup for 5 returns, its number no longer equals `_SideCardsUpdateNumber`, so it leaves both ears alone and everything stays at 7. A plain counter is enough provided selections and continuations run on the UI thread, which is probably the case since the awaits do not opt out of the captured context.

I considered disabling the selector while a lookup runs. That also prevents the overlap, but it makes the control flicker on every pick and has to be reconciled with the one place that disables it deliberately. Moving the lookup ahead of the card without the number would cure the false promise, but it would still let an old pick overwrite a new one.

Drawing later opens a question for continue. If the user picks 7 and presses continue at once, the stored products still belong to the previous pick, as they can today. `OnContinue` therefore awaits `_PendingSideCardsUpdate` before reading them. One wait is not quite enough, because another pick during that wait supersedes the awaited update, which then finishes without storing anything. The loop repeats until the task it awaited is still the current one. The field starts as a completed task, so continuing before any pick costs nothing.

A failing lookup deserves a thought. If the pending update faults, awaiting it in `OnContinue` rethrows, and no level is applied. I prefer that to going on with the products of an earlier pick while the selector shows another level. A fresh pick replaces the pending task, so the failure does not stick.

With the target in hand the branches become direct. A non-fixed side shows the update card exactly when `targetProduct` is not null, and otherwise the no-changes card with null stored. For a side that differs from the pick but has no variant there, the empty subtitle says too little, so the card shows the current family instead, using the existing `CurrentHIFamily` text. I add no new string id, because the texts live in a resource that I would otherwise have to extend. When the price points match or nothing is picked, the empty subtitle remains.

The fixed side needs one adjustment. At present it stores a product only when the lookup finds one, so a later pick that finds none would leave the earlier product in place. It now stores the result either way and still logs only when there is a product. The fixed CROS transmitter side is different: it shows the fixed card and keeps its stored product, and `GetTargetProduct` returns null for it without asking for price points. The same early return covers a side that has no card container, so no lookup is made for a side that was skipped before.

The signature of `UpdateProductSideCards` loses its optional side, which is safe because the method is private and the two calls that pass a side are the recursive ones I replace. The right ear is still handled before the left. The log line in the update branch can now use the target without null-conditional access, and a side without a variant logs its current product through the no-changes branch rather than an empty id.

A test should use a connection handler whose price point lookups can be completed by hand. It should pick 5 and then 7, complete 7 before 5, and check that both cards and both stored products stay at 7. It should press continue while a lookup is open and check that `UpdateTechnologyLevel` is called only afterwards, with the latest product, including when another pick arrives during the wait. A side without a variant should show the no-changes title with its current family and receive no update, and where the family names differ, the card should carry the side's own.

@@ -59,11 +59,22 @@
 
         private readonly ParameterCollection _Parameters;
         /// <summary>
-        /// Per-side target product set by UpdateProductSideCards; null means no price-point change
-        /// for that side, so OnContinue skips it.
+        /// Per-side target product set together with the side's card; null means the side keeps its
+        /// price point, because it already matches or has no variant there, so OnContinue skips it.
         /// </summary>
         private Product _LeftSelectedProduct;
         private Product _RightSelectedProduct;
+
+        /// <summary>
+        /// Latest side-card update, awaited by OnContinue so that it never reads the products of an
+        /// earlier pick.
+        /// </summary>
+        private Task _PendingSideCardsUpdate = Task.CompletedTask;
+        /// <summary>
+        /// Number of the latest side-card update; an update holding a lower number is outdated and
+        /// must not change the cards or the selected products.
+        /// </summary>
+        private int _SideCardsUpdateNumber;
 
         /// <summary>
         /// Per-side card containers, created only for concerned sides; a side left null gets no
@@ -119,11 +130,21 @@
         }
 
         /// <summary>
-        /// Applies each side's stored selection, then raises the action with the shared context
-        /// parameters, which by then also hold the per-side products and the combined upgrade side.
-        /// </summary>
-        protected override Task OnContinue()
-        {
+        /// Waits for the latest pick to be resolved and applies each side's stored selection, then
+        /// raises the action with the shared context parameters, which by then also hold the
+        /// per-side products and the combined upgrade side.
+        /// </summary>
+        protected override async Task OnContinue()
+        {
+            // A pick made during the wait supersedes the awaited update, so the wait is repeated
+            // until the awaited update is still the latest one.
+            Task awaitedUpdate;
+            do
+            {
+                awaitedUpdate = _PendingSideCardsUpdate;
+                await awaitedUpdate;
+            } while (awaitedUpdate != _PendingSideCardsUpdate);
+
             var parameters = new ParameterCollection();
             // Starts from None; each side contributes itself only when it has a selected product,
             // so a side with no change adds nothing.
@@ -131,7 +152,7 @@
             technologyLevelUpgradeSide.Include(GetTechnologyLevelUpgradeSide(EarSide.Left, _LeftSelectedProduct));
             technologyLevelUpgradeSide.Include(GetTechnologyLevelUpgradeSide(EarSide.Right, _RightSelectedProduct));
             Context.Parameters.Add("TechnologyLevelUpgradeSide", technologyLevelUpgradeSide);
-            return Context.RaiseActionPerformed(Context.Parameters);
+            await Context.RaiseActionPerformed(Context.Parameters);
         }
 
         /// <summary>
@@ -380,26 +401,55 @@
         }
 
         /// <summary>
-        /// Rebuilds side cards for the selected product; None does nothing, both sides recurse
-        /// right then left, and a single side clears and refills its container and records its
-        /// target product.
-        /// </summary>
-        private async Task UpdateProductSideCards(Product selectedProduct, EarSide side = EarSide.Left | EarSide.Right)
-        {
-            if (side == EarSide.None)
+        /// Starts a side-card update for the selected product and makes it the latest one, which
+        /// outdates any update still waiting for its lookups.
+        /// </summary>
+        private Task UpdateProductSideCards(Product selectedProduct)
+        {
+            _SideCardsUpdateNumber++;
+            _PendingSideCardsUpdate = ShowSideCardsForSelection(selectedProduct, _SideCardsUpdateNumber);
+            return _PendingSideCardsUpdate;
+        }
+
+        /// <summary>
+        /// Resolves the target products of both sides first and only then rebuilds the cards, so
+        /// cards and selected products change together.
+        /// </summary>
+        private async Task ShowSideCardsForSelection(Product selectedProduct, int updateNumber)
+        {
+            var rightTargetProduct = await GetTargetProduct(EarSide.Right, selectedProduct);
+            var leftTargetProduct = await GetTargetProduct(EarSide.Left, selectedProduct);
+
+            // A newer pick arrived during the lookups and its own update fills the cards.
+            if (updateNumber != _SideCardsUpdateNumber)
             {
                 return;
             }
 
-            // Splits the binaural default into two monaural calls, so the work below only ever
-            // runs for one ear.
-            if (side == (EarSide.Left | EarSide.Right))
-            {
-                await UpdateProductSideCards(selectedProduct, EarSide.Right);
-                await UpdateProductSideCards(selectedProduct, EarSide.Left);
-                return;
-            }
-
+            UpdateProductSideCard(EarSide.Right, selectedProduct, rightTargetProduct);
+            UpdateProductSideCard(EarSide.Left, selectedProduct, leftTargetProduct);
+        }
+
+        /// <summary>
+        /// Returns the product the side changes to for the selected product, or null when it stays
+        /// as it is; sides without a card and the fixed CROS transmitter side are not looked up.
+        /// </summary>
+        private async Task<Product> GetTargetProduct(EarSide side, Product selectedProduct)
+        {
+            if ((GetActionContentViewModel(side) == null) || IsFixedSideCrosTransmitter(side))
+            {
+                return null;
+            }
+
+            return await GetChangedPricePointProduct(GetProduct(side), selectedProduct);
+        }
+
+        /// <summary>
+        /// Clears and refills the container of a single side and records its target product. Stays
+        /// free of awaits, so no other update can run between the card and the record.
+        /// </summary>
+        private void UpdateProductSideCard(EarSide side, Product selectedProduct, Product targetProduct)
+        {
             if (side.IsMonaural())
             {
                 // A side without a current product, or without a container, is left untouched,
@@ -421,16 +471,15 @@
                         {
                             // The fixed side shows the fixed card, but still records the matching
                             // product when the selected price point differs and is available for
-                            // it.
+                            // it; otherwise null replaces the product of an earlier pick.
                             UpdateFixedAndCrosTxSideCard(actionContentViewModel);
-                            var product = await GetChangedPricePointProduct(currentProduct, selectedProduct);
-                            if (product != null)
+                            SetSelectedProduct(side, targetProduct);
+                            if (targetProduct != null)
                             {
-                                SetSelectedProduct(side, product);
-                                _Logger.Log("FlexDevice", $"{side} Selected technology level for ProductId={product.ProductID}, Model={product}", XPlatform.Logging.Interfaces.Category.Info);
+                                _Logger.Log("FlexDevice", $"{side} Selected technology level for ProductId={targetProduct.ProductID}, Model={targetProduct}", XPlatform.Logging.Interfaces.Category.Info);
                             }
                         }
-                        else if ((selectedProduct != null) && IsPricePointMismatch(currentProduct, selectedProduct))
+                        else if (targetProduct != null)
                         {
                             // The title wrapper gets an attention header only when the opposite
                             // side is fixed, really connected and not a fixed CROS transmitter.
@@ -457,32 +506,40 @@
                             containerViewModel.Title.FontForeground = PresentationBrush.Waiting;
                             var valuesComponentViewModel = _ComponentFactory.CreateObjectItemsViewModel();
                             valuesComponentViewModel.AddContent(CreateProductFamilyNameViewModel(GetString(RuntimeStrings.CurrentHIFamily), currentProduct.FamilyName));
-                            valuesComponentViewModel.AddContent(CreateProductFamilyNameViewModel(GetString(RuntimeStrings.ToHIFamily), selectedProduct.FamilyName));
+                            valuesComponentViewModel.AddContent(CreateProductFamilyNameViewModel(GetString(RuntimeStrings.ToHIFamily), targetProduct.FamilyName));
                             containerViewModel.Content = valuesComponentViewModel;
 
                             titleContentViewModel.Content = containerViewModel;
                             var bindableContentControlViewModel = PresentationFactory.CreateBindableContentControlViewModel(titleContentViewModel);
                             actionContentViewModel.AddContent(bindableContentControlViewModel);
                                     
-                            // Can return null when the current product has no variant at the
-                            // selected price point; null is stored, so continue skips this side.
-                            var product = await GetChangedPricePointProduct(currentProduct, selectedProduct);
-                            SetSelectedProduct(side, product);
-                            _Logger.Log("FlexDevice", $"{side} Selected technology level for ProductId={product?.ProductID}, Model={product}", XPlatform.Logging.Interfaces.Category.Info);
+                            // Records the very product the card names, so continue applies what is
+                            // shown.
+                            SetSelectedProduct(side, targetProduct);
+                            _Logger.Log("FlexDevice", $"{side} Selected technology level for ProductId={targetProduct.ProductID}, Model={targetProduct}", XPlatform.Logging.Interfaces.Category.Info);
                         }
                         else
                         {
-                            // Same price point or no selection: shows a no-changes card with an
-                            // empty subtitle line.
+                            // Same price point, no selection or no variant at the selected price
+                            // point: shows a no-changes card.
                             ILayoutContentViewModel<IObjectItemsViewModel> titleContentViewModel =
                                 PresentationFactory.CreateLayoutContentViewModel<IObjectItemsViewModel>(LayoutTypes.Title);
                             titleContentViewModel.Title.Text = GetString(RuntimeStrings.NoChangesDiscovered);
                             titleContentViewModel.Title.FontForeground = PresentationBrush.Waiting;
 
                             var valueComponentViewModel = _ComponentFactory.CreateObjectItemsViewModel();
-                            var emptyTextViewModel = PresentationFactory.CreateTextViewModel(LayoutTypes.SubTitle);
-                            emptyTextViewModel.Text = new ObjectName(-1, string.Empty);
-                            valueComponentViewModel.AddContent(emptyTextViewModel);
+                            if (IsPricePointMismatch(currentProduct, selectedProduct))
+                            {
+                                // This side cannot follow the pick, so the card names the family
+                                // it stays at.
+                                valueComponentViewModel.AddContent(CreateProductFamilyNameViewModel(GetString(RuntimeStrings.CurrentHIFamily), currentProduct.FamilyName));
+                            }
+                            else
+                            {
+                                var emptyTextViewModel = PresentationFactory.CreateTextViewModel(LayoutTypes.SubTitle);
+                                emptyTextViewModel.Text = new ObjectName(-1, string.Empty);
+                                valueComponentViewModel.AddContent(emptyTextViewModel);
+                            }
 
                             titleContentViewModel.Content = valueComponentViewModel;
                             var bindableContentControlViewModel =
